It is hard to tell where a bank statement object gets its state. The starting transaction list is set away from its property. The private method that fetches the reader is named after DDA, although it serves statements, and it quietly ties the reader to the object. The header comment also credits the reader with a file name that comes from the path. Make the setup readable where it matters, with loading results and the public surface unchanged.

The loading path hides its most important step. LeiaArquivoDeExtrato calls ObtenhaLeitorDeArquivoDeDda, which reads like a plain lookup, yet just before returning that method sets the reader's ExtratoArquivo to this. The whole read depends on that link: the readers add transactions to ExtratoArquivo.ListaExtratoTransacao and set values such as Banco and SaldoInicial through it. Someone following LeiaArquivoDeExtrato sees a reader appear and LeiaArquivo run, with nothing at that point to explain how this object gets filled. The Dda in the name misleads further, because everything around it deals with bank statements.

Two smaller things blur the same picture. ListaExtratoTransacao gets its empty list in a constructor that does nothing else, so the property declaration does not show that it starts non-null. The header comment says both the file name and the date are copied from what the reader returns, but NomeArquivo is computed with Path.GetFileName from the path argument; only DataDoArquivo comes from the returned object. I want each piece of state explained at the spot where it is set.

For the list I use a property initializer and drop the constructor. The class declares no other one, so the implicit public parameterless constructor takes over and new ExtratoArquivo() still compiles for every caller. The internal setter stays. This syntax needs C# 6, which the project probably already allows, but the language version is worth checking before building. For the reader, I move the back-reference assignment into LeiaArquivoDeExtrato, directly ahead of LeiaArquivo, and leave the private method with one job: choose the layout and ask the factory for a reader. Merely renaming that method would fix the word but leave the side effect buried. Passing this object to the factory would put the link in one call, but it would change a signature outside this class for no gain.

Inside the private method the name LayoutDeExtrato is a type and a string property, and layoutDeExtrato is also a local that exists only to call ObterTodosOsLayouts. Chaining from the new instance removes that local, and layoutEscolhido says what the result is. I keep var for it rather than spell out an element type I would have to assume. The factory instance is still obtained before the layouts are listed, so the order of those calls does not move.

An unknown code is the edge case to respect. If LayoutDeExtrato is "XYZ" and no layout has that code, FirstOrDefault gives null and null goes to CrieManipuladorDeArquivo, both today and afterwards; whatever the factory does with it is unaffected. With a matching code and the path extratos/ret.txt, NomeLocalDoArquivo is extratos/ret.txt before the reader runs and NomeArquivo ends as ret.txt in both forms. That early assignment must stay first, since at least one reader opens the file through ExtratoArquivo.NomeLocalDoArquivo.

A test should pin down that a fresh object has a non-null ListaExtratoTransacao with a count of zero, and that two objects do not share a list. A second one should load a small statement with a valid layout code and check that the transactions land in the same object on which LeiaArquivoDeExtrato was called, with NomeArquivo holding only the final part of the path. That would fail if the back-reference were ever lost or set after the read.

@@ -1,9 +1,10 @@
 /*
  * Holds one bank statement file's metadata and transactions, and loads them through a reader
  * chosen by layout. LeiaArquivoDeExtrato picks the layout whose code equals LayoutDeExtrato and
- * gets a matching reader from the shared factory. It points the reader back at this object and
- * copies the file name and date from what the reader returns. LayoutDeExtrato must therefore be
- * set before reading.
+ * gets a matching reader from the shared factory. It points the reader back at this object before
+ * the read. Afterwards the file name is taken from the given path and the date from what the
+ * reader returns. LayoutDeExtrato decides which reader is used, so it must be set before
+ * reading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,9 @@
 {
     public class ExtratoArquivo : IExtratoArquivo
     {
-        public ExtratoArquivo()
-        {
-            ListaExtratoTransacao = new List<ExtratoTransacao>();
-        }
-
         public string LayoutDeExtrato { get; set; }
 
-        public List<ExtratoTransacao> ListaExtratoTransacao { get; internal set; }
+        public List<ExtratoTransacao> ListaExtratoTransacao { get; internal set; } = new List<ExtratoTransacao>();
         public string NomeArquivo { get; internal set; }
         public string NomeLocalDoArquivo { get; internal set; }
         public string Banco { get; internal set; }
@@ -35,22 +31,25 @@
             // Set before the reader runs, so the value is already in place while the reader holds
             // its back-reference to this object.
             NomeLocalDoArquivo = nomeELocalDoArquivo;
-            var manipuladorDeArquivo = ObtenhaLeitorDeArquivoDeDda();
+            var leitorDeArquivo = CrieLeitorDeArquivoDeExtrato();
+            // The reader fills this object through the back-reference, so it is set before the read.
+            leitorDeArquivo.ExtratoArquivo = this;
 
-            IExtratoArquivo extratoArquivo = manipuladorDeArquivo.LeiaArquivo(nomeELocalDoArquivo);
+            IExtratoArquivo extratoArquivo = leitorDeArquivo.LeiaArquivo(nomeELocalDoArquivo);
             // Keeps only the name: extratos/ret.txt gives ret.txt.
             NomeArquivo = Path.GetFileName(nomeELocalDoArquivo);
             DataDoArquivo = extratoArquivo.DataDoArquivo;
         }
 
-        private ExtratoBaseLeitorDeArquivos ObtenhaLeitorDeArquivoDeDda()
+        private ExtratoBaseLeitorDeArquivos CrieLeitorDeArquivoDeExtrato()
         {
             var fabrica = ExtratoFabricaDeLeitoresDeArquivos.ObtenhaInstancia();
-            var layoutDeExtrato = new LayoutDeExtrato();
-            var layout = layoutDeExtrato.ObterTodosOsLayouts().FirstOrDefault(c => c.CodigoDoLayout == LayoutDeExtrato);
-            var extratoBaseLeitorDeArquivos = fabrica.CrieManipuladorDeArquivo(layout);
-            extratoBaseLeitorDeArquivos.ExtratoArquivo = this;
-            return extratoBaseLeitorDeArquivos;
+            // An unknown code gives null here, and the factory receives that null.
+            var layoutEscolhido = new LayoutDeExtrato()
+                .ObterTodosOsLayouts()
+                .FirstOrDefault(layout => layout.CodigoDoLayout == LayoutDeExtrato);
+
+            return fabrica.CrieManipuladorDeArquivo(layoutEscolhido);
         }
 
     }
